Editing the custom extension mapping or the path separator of a column's characteristic name makes the property grid refresh on every change, although neither value affects which rows are shown. The row being edited is therefore set up anew by its own edit, which can disturb someone entering several mappings in a row.

Only a change of the characteristic name type should trigger a refresh from these settings. Changes inside the mapping or separator editor should leave the grid as it stands. Labels, descriptions, positions and the choice of editor per type must stay the same.

AdjustProperties contributes exactly one extra row to the grid, and the only thing it consults is ColumnCharacteristicNameType. Extension leads to the mapping editor, and every other type leads to the path separator editor. The type property itself carries RefreshEditorOnChange = true, which is right: when the type changes, the grid has to ask again so that the correct extra row appears.

The trouble is that both extra descriptors carry the same RefreshEditorOnChange = true. The comment on the type property says what the flag means: a change asks the editor to refresh, and the extra descriptor is chosen again. For the mapping and the separator that choice cannot come out differently, because neither value is part of the condition. So each edit in those rows requests a refresh whose only result here is a new PropertyDescriptor and a new ObjectWrapperPropertyConnector for the row that is already on screen. The presenter is probably recreated along with them, which would cost focus or selection in the middle of an edit; how visible that is depends on the grid.

Take a configuration whose type is Extension, where the user adds a mapping from "a" to "b". Today the change is flagged for refresh, AdjustProperties takes the Extension branch again and builds an equivalent descriptor with the same presenter type at position 8. With the flag off, the mapping still lands in the same configuration object, and this row asks for nothing further. With type Characteristic and a changed separator the story is the same on the other branch: today a refresh leads back to an identical separator row, afterwards the existing row simply stays. Switching from Characteristic to Extension still refreshes in both cases, since that request comes from the type property at position 6.

The smallest remedy would be to flip the flag in both initialisers. I prefer to build the extra row in one private method, because the two initialisers differ only in their resource keys and presenter type, and the needless refresh is present in both precisely because the block is repeated. With a single place that states the rule and the reason for it, the two rows cannot drift apart on this point. I write RefreshEditorOnChange = false explicitly instead of leaving it out, so that nothing rests on the attribute's default and the decision is readable where it is made.

The method takes the presenter as a type parameter, so typeof yields the same type as before and no extra import is needed. I pass the name key and the description key as two full literals. Deriving one from the other with a "Prop." prefix would be shorter, but it would make the resource keys harder to search for. The connector keeps ignoring its callback arguments and wrapping this instance, so edits reach the same object as now, and the comment explaining that moves along with it.

Nothing changes for code that consumes the configuration. The flow builder reads the name type, the mapping and the separator settings straight from the object, and none of those members is touched. The early return in the Extension branch also stays, so the two rows remain mutually exclusive at position 8.

One point still has to be checked in the running grid: whether either presenter relies on the refresh to redraw itself after it changes the wrapped object. I expect each to keep its own display current, since it is the source of the edit. If one does not, the right cure is a change notification in that presenter, as a refresh of the whole grid is a heavy substitute for it.

A test should call AdjustProperties for Extension and for Characteristic and pin down that one descriptor is added each time, with the matching PresenterType, Position 8 and RefreshEditorOnChange false. A companion check should assert that the attribute on ColumnCharacteristicNameType still has RefreshEditorOnChange true, because switching the extra row depends on it entirely. I also adjust the two descriptive comments so that they say which value drives the refresh.

@@ -4,7 +4,8 @@
  * nested separator configuration and the mapping fresh empty objects. The type and the system
  * variable settings come from its arguments. When the grid asks, AdjustProperties reads
  * ColumnCharacteristicNameType and adds either a custom extension mapping editor or a path
- * separator editor, both bound back to this same instance.
+ * separator editor, both bound back to this same instance. Only a change of the name type asks the
+ * grid to refresh. Edits made inside the extra editor do not.
  */
 using Zenlelio.WELVIREL.NGPS.Property.ViewModels;
 using Zenlelio.WELVIREL.PiWeb.Common.Attributes;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// A change to this value asks the editor to refresh, and AdjustProperties picks its extra
-		/// descriptor from it.
+		/// descriptor from it. No other value here needs that refresh, because the choice of the
+		/// extra descriptor depends on nothing else.
 		/// </summary>
 		[I18NName("Prop.ColumnCharacteristicNameType", typeof(ColumnCharacteristicNameConfiguration))]
 		[I18NDescription("ColumnCharacteristicNameType", typeof(ColumnCharacteristicNameConfiguration))]
@@ -52,38 +54,40 @@
 		{
 			if (ColumnCharacteristicNameType == ColumnCharacteristicNameType.Extension)
 			{
-				// The connector ignores both callback arguments and always wraps this instance, so
-				// the mapping presenter works on this object.
-				var pd = new PropertyDescriptor(ResourceHelper.Get<ColumnCharacteristicNameConfiguration>("Prop.CustomExtensionMapping"), typeof(ColumnCharacteristicNameConfiguration))
-				{
-					Description = ResourceHelper.Get<ColumnCharacteristicNameConfiguration>("CustomExtensionMapping"),
-					CustomConnectProperties = (_, __) => new ObjectWrapperPropertyConnector<ColumnCharacteristicNameConfiguration>(this),
-					EditorProperties = new EditorPropertyAttribute
-					{
-						RefreshEditorOnChange = true,
-						PresenterType = typeof(ColumnCharacteristicCustomExtensionMappingPropertyViewModel),
-						Position = 8,
-					}
-				};
-				propertyDescriptors.Add(pd);
+				propertyDescriptors.Add(CreateExtraDescriptor<ColumnCharacteristicCustomExtensionMappingPropertyViewModel>(
+					"Prop.CustomExtensionMapping",
+					"CustomExtensionMapping"));
 				// Returning here keeps the two descriptors exclusive. Both use Position 8, so only
 				// one of them ever occupies that slot.
 				return;
 			}
 
 			// Every type other than Extension gets the path separator editor.
-			var descriptor = new PropertyDescriptor(ResourceHelper.Get<ColumnCharacteristicNameConfiguration>("Prop.Separator"), typeof(ColumnCharacteristicNameConfiguration))
+			propertyDescriptors.Add(CreateExtraDescriptor<ColumnCharacteristicPathSeparatorPropertyViewModel>(
+				"Prop.Separator",
+				"Separator"));
+		}
+
+		/// <summary>
+		/// Creates the descriptor of the extra editor that belongs to the current name type.
+		/// </summary>
+		private PropertyDescriptor CreateExtraDescriptor<TPresenter>(string nameKey, string descriptionKey)
+		{
+			return new PropertyDescriptor(ResourceHelper.Get<ColumnCharacteristicNameConfiguration>(nameKey), typeof(ColumnCharacteristicNameConfiguration))
 			{
-				Description = ResourceHelper.Get<ColumnCharacteristicNameConfiguration>("Separator"),
+				Description = ResourceHelper.Get<ColumnCharacteristicNameConfiguration>(descriptionKey),
+				// The connector ignores both callback arguments and always wraps this instance, so
+				// the presenter works on this object.
 				CustomConnectProperties = (_, __) => new ObjectWrapperPropertyConnector<ColumnCharacteristicNameConfiguration>(this),
 				EditorProperties = new EditorPropertyAttribute
 				{
-					RefreshEditorOnChange = true,
-					PresenterType = typeof(ColumnCharacteristicPathSeparatorPropertyViewModel),
+					// An edit in this row never changes which rows are shown. A refresh would only
+					// rebuild the editor that is in use.
+					RefreshEditorOnChange = false,
+					PresenterType = typeof(TPresenter),
 					Position = 8,
 				}
 			};
-			propertyDescriptors.Add(descriptor);
 		}
 	}
 }
